The site manager tree has no way to put sites and folders in order. New sites and folders are always appended at the end, and the only way to rearrange them is to drag each one, which is tedious with many entries. I would like the sites branch, or any folder in it, to be sortable by name (case-insensitive), optionally with folders kept above sites and optionally including all sub folders. The fixed root and the quick-connect entries should not be sortable. Once saved, the new order should be kept.

Today the children of a tree node can only change order through `MoveTo`, which the dialog calls from drag and drop. `AddSite` always appends with `Children.Add`, and `Save` rebuilds the stored `SiteItem` tree by walking `Children` in their current order, creating a fresh `SiteItem` per child. So whatever order the tree shows is what gets persisted, and the tree itself is the only place where that order can be changed. That makes the node class the natural home for a sort: if the node reorders its own `Children`, the next `Save` writes the sorted order without any further work.

There is no sorting at all right now. A user with a folder holding "beta" (a site), "Alpha" (a folder) and "alpha2" (a site) sees exactly that order until they drag things by hand. After a name sort it should read Alpha, alpha2, beta, because the comparison ignores case. With folders kept first it reads Alpha, then the sites alpha2 and beta. In this example both results are the same; with a folder named "zeta" instead of "Alpha", a plain sort gives alpha2, beta, zeta, while folders-first gives zeta, alpha2, beta.

The node needs two public things: a check that says whether sorting is allowed here, mirroring `CanAdd` and `CanEdit`, and the sort itself with two options, one for folders-first and one for recursing into sub folders. The dialog will probably decide whether to enable a menu entry from the check, the same way it already asks `parent.CanAdd()` before adding.

Deciding where sorting is allowed needs the same walk that `CanAdd` performs: climb from this node until the parent's `SiteItem` is `SiteSetting.RootItem`, then look at whether that top-level node is the quick-connect item. `CanMoveTo` repeats the same loop three times. Rather than write it a fifth time, I pull the walk into a private helper that returns the top-level node, and let `CanAdd` use it. `CanAdd` keeps its exact result: false when the top-level node is `SiteSetting.QuickConnectItem`, true otherwise, and it still throws for a node whose parent is not a `SiteTreeItem`, as the moved comment says. I leave `CanMoveTo` alone because its loops differ slightly (the last one compares each step against `this`) and touching them would go beyond the feature.

The sort check refuses the root node first. The root holds only the fixed quick-connect and sites branches, whose order the user should not change, and checking it before the walk also avoids the helper throwing, because the root has no `SiteTreeItem` parent. It also refuses nodes without children, since there is nothing to sort. For any other node it asks the helper and refuses the quick-connect branch, because those entries are likely kept in the order they were stored rather than alphabetically. The sites branch itself, directly under the root, is its own top-level node and is allowed, so the whole sites list can be sorted in one go.

For the sort itself I copy the children into a `List<SiteTreeItem>`, sort that list, then `Clear` the collection and `Add` the items back in the new order. The file already relies on `Children.Add`, `Insert`, `Remove` and `IndexOf`, and `MoveTo` shows that inserting a node back into a collection gives it the right parent again. `GetNextToSelect` and `CanAdd` depend on that after a drag. So re-adding after `Clear` is the least surprising way to reorder, and I do not have to depend on a sort method of the collection type that I have not used elsewhere.

`List.Sort` is not stable, so two entries with the same name could swap on every sort, and that would look random to the user. I record each child's current position in a dictionary keyed by node reference and use it to break ties. Two sites both called "ftp" therefore keep their relative order, and sorting an already sorted folder changes nothing.

The comparison looks at `SiteItem.Name` and not at `Text`. `Text` only differs from the name for the two fixed roots, which are never children of a sortable node, so using the name directly is clearer. `string.Compare` with `StringComparison.CurrentCultureIgnoreCase` handles a null name without throwing. When folders-first is requested, a node counts as a folder when its `Server` is null, the same rule `MoveTo` uses when it decides whether dropping "over" a node goes inside it, and a folder sorts before a site regardless of name.

Recursion goes only into nodes whose `Server` is null, matching `GetSite_Recursive`, which treats a node with a server as a leaf. Empty folders are harmless: the nested call collects nothing and re-adds nothing. Every node reached this way sits in the same top-level branch as the starting node, so the check done once by the caller still holds for the whole subtree.

Expanded state lives on each node, so clearing and re-adding does not collapse anything, and `Count` and `GetSubItemRow` keep working on the new order, since they only walk `Children`. The dialog will probably need to reload the tree view after calling the sort and may want to reselect the item that was selected; that belongs to the dialog, not to this class. `Save` needs no code change. Only its comment gains a clause saying that a sort done in the tree is kept, because the rebuilt tree follows the visual order. I also widen the class summary to mention that children can be reordered by dragging or sorted by name.

Two new imports are needed: `System` for `StringComparison`, and `System.Collections.Generic` for `List` and `Dictionary`. Nothing a caller uses today changes its signature or result. `CanAdd` returns the same values, `AddSite`, `MoveTo`, `Save` and the row counting are untouched, and the new members only run when the dialog asks for them.

A test should build a small tree: a root item holding the quick-connect item and the sites item, with a mix of folders and sites under sites. It should check that the sort check is false for the root, for the quick-connect node and for a childless folder, and true for the sites node. It should check the folders-first and plain orders from the example above, that equal names keep their original order, that recursion reorders a nested folder only when requested, and that calling `Save` afterwards produces `SiteItem` children in the sorted order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Eto.Forms;
 
 using FTPRushCore.Models;
@@ -9,7 +12,8 @@
 namespace FTPRushDesktop.Settings.SiteManagerDialog {
     /// <summary>
     /// Tree node wrapping one SiteItem through SiteDetails; the node's children mirror the
-    /// SiteItem's children and are written back by Save.
+    /// SiteItem's children, can be reordered by dragging or sorted by name, and are written back
+    /// by Save in their current order.
     /// </summary>
     internal class SiteTreeItem : TreeGridItem {
 #region Private Variables
@@ -135,7 +139,8 @@
 
             foreach (ITreeGridItem item in Children) {
                 // A fresh SiteItem is built per child, so the target receives a rebuilt tree in
-                // the current visual order rather than the old child objects.
+                // the current visual order rather than the old child objects; a sort done in the
+                // tree is therefore kept.
                 SiteItem childSiteItem = new SiteItem();
                 (item as SiteTreeItem).Save(childSiteItem);
                 siteItem.Children.Add(childSiteItem);
@@ -183,16 +188,34 @@
         /// </summary>
         /// <returns><c>true</c> if this instance can add; otherwise, <c>false</c>.</returns>
         public bool CanAdd() {
+            return GetTopLevelItem().SiteItem != SiteSetting.QuickConnectItem;
+        }
+
+        /// <summary>
+        /// Determines whether the children of this instance can be sorted.
+        /// </summary>
+        /// <returns><c>true</c> if this instance can sort; otherwise, <c>false</c>.</returns>
+        public bool CanSort() {
+            // The root only holds the fixed quick-connect and sites branches, and a node without
+            // children has nothing to sort.
+            if (SiteItem == SiteSetting.RootItem || Children.Count == 0) {
+                return false;
+            }
+            // Quick-connect entries keep the order they were stored in.
+            return GetTopLevelItem().SiteItem != SiteSetting.QuickConnectItem;
+        }
+
+        /// <summary>
+        /// Gets the top-level node directly under the root that contains this instance.
+        /// </summary>
+        private SiteTreeItem GetTopLevelItem() {
             SiteTreeItem checkItem = this;
             // Walks up to the top-level node directly under RootItem; a node whose parent is not a
             // SiteTreeItem makes this throw.
             while ((checkItem.Parent as SiteTreeItem).SiteItem != SiteSetting.RootItem) {
                 checkItem = checkItem.Parent as SiteTreeItem;
             }
-            if (checkItem.SiteItem == SiteSetting.QuickConnectItem) {
-                return false;
-            }
-            return true;
+            return checkItem;
         }
 
         /// <summary>
@@ -285,6 +308,47 @@
         }
 
         /// <summary>
+        /// Sorts the children of this item by name, ignoring case.
+        /// </summary>
+        /// <param name="foldersFirst">If set to <c>true</c>, folders are placed before sites.</param>
+        /// <param name="recursive">If set to <c>true</c>, the children of sub folders are sorted as well.</param>
+        public void SortChildren(bool foldersFirst, bool recursive) {
+            List<SiteTreeItem> items = new List<SiteTreeItem>();
+            Dictionary<SiteTreeItem, int> positions = new Dictionary<SiteTreeItem, int>();
+            foreach (ITreeGridItem item in Children) {
+                SiteTreeItem site = item as SiteTreeItem;
+                positions[site] = items.Count;
+                items.Add(site);
+            }
+
+            // List.Sort is not stable, so the current position breaks ties and items with equal
+            // names keep their relative order.
+            items.Sort((a, b) => {
+                int result = CompareForSort(a, b, foldersFirst);
+                return result != 0 ? result : positions[a].CompareTo(positions[b]);
+            });
+
+            Children.Clear();
+            foreach (SiteTreeItem item in items) {
+                Children.Add(item);
+                // Nodes with a Server are leaves, as in GetSite_Recursive.
+                if (recursive && item.Server == null) {
+                    item.SortChildren(foldersFirst, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two sites by name for SortChildren, optionally putting folders first.
+        /// </summary>
+        private static int CompareForSort(SiteTreeItem a, SiteTreeItem b, bool foldersFirst) {
+            if (foldersFirst && (a.Server == null) != (b.Server == null)) {
+                return a.Server == null ? -1 : 1;
+            }
+            return string.Compare(a.SiteItem.Name, b.SiteItem.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Counts the visible rows before the sub item.
         /// </summary>
         /// <param name="subItem">The sub item to look for.</param>
